Summing dose cubes is slow when the inputs come from a lazy query. The summed-cube factory passes that query on unevaluated, so the query probably runs again, and rebuilds every cube, each time the summed cube walks its inputs. The sequence should be evaluated once when the summed cube is created. Collections that callers already hold should be passed on as they are today.

CreateSummedVolumeCube hands its IEnumerable<IVolumeCube> straight to the VolumeCubeSummed constructor. When a caller passes a deferred query, such as a Select that calls CreateVolumeCube for each provider, the summed cube receives only the query. A summed cube probably walks its inputs more than once: to check extents, for each slice, or per voxel. Each walk then runs the projection again and builds a new VolumeCube every time. That is wasted allocation and setup on a path that runs for every dose sum. Cube state such as loaded or cached voxel data is also thrown away between walks.

The fix belongs in the factory, because that is where the sequence enters the BL layer. The factory can turn a lazy sequence into a list once, keeping the order the caller supplied. I do not want to copy every input, though. If the caller passes an array or a List, a copy gains nothing. It would also change today's behaviour, where the summed cube holds the caller's own collection. So anything that already implements ICollection<IVolumeCube> goes through untouched, which covers arrays and lists. Only other sequences are materialized, into a List<IVolumeCube>. Changing VolumeCubeSummed to buffer internally would also work. But it lives elsewhere, and the factory is the single place every summed cube is made, so one small private static helper here is enough. List is in System.Collections.Generic, which the file already imports, so no new import is needed.

There are a few edge cases. A null argument is passed through as null, so whatever VolumeCubeSummed does with null today does not change. Materializing a null would instead throw ArgumentNullException from the List constructor. An empty lazy sequence becomes an empty list, which is still empty in the same order. One real semantic difference is intended: a lazy query is now evaluated once, at creation, rather than on each walk. A query that yields different cubes on each run would now be fixed at the first run. That is what "built over the given cubes" in the doc comment already implies, and I update that comment to say so.

Here is an example. A caller passes three providers through Select(p => factory.CreateVolumeCube(p)). Today, if the summed cube walks its inputs four times, CreateVolumeCube runs twelve times and twelve cubes are built. With the change it runs three times and the same three cubes are reused on every walk. If a caller passes an IVolumeCube[] of two cubes, the same array reference reaches VolumeCubeSummed both before and after the change.

A test should pin down three things. A counting projection should run once per element, however many times the summed cube is enumerated. Order should be preserved. An array or list argument should reach the summed cube as the same reference.

@@ -117,11 +117,13 @@
         }
 
         /// <summary>
-        /// The summed cube is built over the given cubes in the order supplied.
+        /// The summed cube is built over the given cubes in the order supplied. A lazy sequence is
+        /// evaluated once here, so the summed cube does not re-run the query (and rebuild its cubes)
+        /// every time it walks its inputs; collections are passed on as they are.
         /// </summary>
         public IVolumeCube CreateSummedVolumeCube(IEnumerable<IVolumeCube> _volume_cubes)
         {
-            return new VolumeCubeSummed(_volume_cubes);
+            return new VolumeCubeSummed(MaterializeVolumeCubes(_volume_cubes));
         }
 
         /// <summary>
@@ -256,6 +258,23 @@
             return new DVHUpdater(_roi, _plan, _data_model, _data_factory, _plan_bl, _calculation_service, _dose_statisctics_bl);
         }
 
+        /// <summary>
+        /// Returns the cubes in a form that can be walked repeatedly without re-running the source.
+        /// Null and existing collections are returned unchanged; any other sequence is evaluated
+        /// once into a list, keeping its order.
+        /// </summary>
+        /// <param name="_volume_cubes">cubes supplied by the caller.</param>
+        /// <returns>the same cubes, safe to enumerate more than once.</returns>
+        private static IEnumerable<IVolumeCube> MaterializeVolumeCubes(IEnumerable<IVolumeCube> _volume_cubes)
+        {
+            if (_volume_cubes == null || _volume_cubes is ICollection<IVolumeCube>)
+            {
+                return _volume_cubes;
+            }
+
+            return new List<IVolumeCube>(_volume_cubes);
+        }
+
         #endregion
     }
 }
